The two match lists (scheduled and downloaded) only produce a status text when CurrentLanguage is ZH or EN. For any other language the status is never filled in, so those rows show no state at all. The scheduled list also has a step meant to apply the configured MatchReady and MatchFinished texts, but it can never take effect. Every row in both lists should carry a status in any language: keep the current ZH and EN labels, and use the configured ready and finished texts for every other language. Both lists should reach the same label in the same way.

Both list readers build the status the same way. For each row they read CurrentLanguage through IOUtils.GetVaule. If it is "ZH", a raw status cell of "0" gives "未开始" and anything else gives a played label. The scheduled list uses "已结束" for that played label and the download list uses "已选过". If the language is "EN", the labels are "Scheduled" and "Official". For any other language nothing is assigned, so personal.status keeps whatever the MatchConfiguration constructor leaves there, which is probably null or empty.

After that, the scheduled list runs a second step. It compares personal.status with Convert.ToInt32(PssEnum.MatchStatus.Ready).ToString() and with the same text for Finish. On a match it swaps in GetVaule("MatchReady") or GetVaule("MatchFinished"). Those comparisons are against plain digit text. In the ZH and EN branches the status already holds one of four fixed words, and none of them is digit text, so the step never fires there. For the other languages the status was never set from the row, so the step is comparing the constructor default, not the row's data. The configured texts therefore never reach the list in practice. That explains the gap: the only branch that could serve other languages sits behind a condition that cannot hold.

I want one place that decides the status text for both lists. I plan a private method that takes the raw status text and the Chinese played label. The two lists differ only in that label, and the English labels are identical in both. The method treats "0" as not started and anything else as played. That is the same rule the ZH and EN branches use today, so the two existing languages give exactly what they give now.

Any other language then reads GetVaule("MatchReady") when the status is not started and GetVaule("MatchFinished") otherwise. This is the use the dead step was reaching for, wired to the row's raw status instead of to an already translated label. If the configured text comes back null or empty, the method returns the EN label. A missing setting then still yields a readable status rather than an empty cell. That fulfils the "every row gets a status" part of the task even on a machine where those keys were never written.

I considered keeping the enum comparison and mapping the raw cell against the Ready and Finish numbers. I would rather not. The lists already define their own split: "0" is not started and everything else is played. Mapping through the enum would need its numbering to line up with that split, which I would have to check in PssEnum. It could also label the same row differently in different languages, for instance a value that is neither Ready nor Finish. Using the one "0" rule keeps every language consistent for a given row. It also means the enum import is no longer needed by this logic. I leave the using directive alone.

I also considered a bigger move: folding the whole row mapping of both readers into one mapper, since they repeat about thirty columns. That is a larger rewrite with its own risk. The id is read at different points in the two loops (first in the download list, near the end in the scheduled list). Merging would change which bad cell raises the exception when a row has several. It is not what this task is about, so I only touch the status part.

The language is still read on every call, which means once per row, as before. I am not hoisting it out of the loops. That would be a separate behaviour decision and does not help the status gap.

In the scheduled list, the block from the per-row language read down to the end of the dead replacement step collapses to a single assignment from the new method with "已结束". The matchName and Competitions reads stay between the status assignment and infoList.Add in the same order as now. In the download list the ZH and EN branches collapse the same way with "已选过". Its comment saying the MatchReady and MatchFinished texts are never applied becomes false, so it goes. A short comment stays there about the differing Chinese label.

Several comments describe the old behaviour and have to be corrected. The comment opening the download method lists three differences from the scheduled list, one of which is "there is no MatchStatus replacement step". Neither list has such a step now, so it becomes two differences: the id column and the Chinese label. The header comment at the top of the file says the lists fill a status that depends on CurrentLanguage. I extend it to say what happens for languages other than ZH and EN.

Here is an example with raw status "0" and CurrentLanguage "ZH". Today the scheduled list gives "未开始", then the replacement step compares "未开始" with the Ready digit text and leaves it. With the new method it is still "未开始". With raw status "1" and "ZH", the scheduled list still gives "已结束" and the download list still gives "已选过". With "EN" and raw "1", both still give "Official".

Now take raw status "1" with CurrentLanguage set to "KO". Today no branch runs, so status stays at the constructor default, and the replacement step compares that default with digit text and, in the ordinary case, leaves it. With the new method the status becomes whatever the MatchFinished setting holds. If that setting is empty or absent it becomes "Official". Raw "0" under "KO" gives the MatchReady text, or "Scheduled" when that is empty.

There is one edge case. Today, for a language other than ZH or EN, the status column is never read, so a table without a status column would not fail on that column in that case. The method now reads the column for every row. Both tables are expected to carry status, and the ZH and EN paths already require it, so I accept this. Another edge case is a raw status of "" from a DBNull cell. It is not "0", so it counts as played, exactly as the ZH and EN branches already treat it.

Callers do not need to change. The list methods keep their names, their null-on-empty result and their row order. The only value that differs is status, and only when the language is neither ZH nor EN. The existing service test calls GetPersonalMatchAlready after adding one scheduled match and takes the single entry. That keeps working, though its status may now be a real text where it used to be the default.

A test should pin down four things. With CurrentLanguage "ZH", a non-zero row reads "已结束" in the scheduled list and "已选过" in the download list. "EN" still gives "Scheduled" and "Official". Another language code gives the configured MatchReady or MatchFinished text. An empty configured text falls back to the EN label.

@@ -2,7 +2,9 @@
  * Wraps the personal match, scheduled-match, flag and function-configuration services behind one
  * interface. Most members pass calls straight through to those services. The two list readers turn
  * DataTable rows into MatchConfiguration objects and fill in a status text that depends on the
- * CurrentLanguage value. GetDefaultRulesRound is the only member that writes shared state: it
+ * CurrentLanguage value: built-in labels for ZH and EN, and the configured MatchReady or
+ * MatchFinished text (or the EN label when that is empty) for any other language, so every row
+ * gets a status. GetDefaultRulesRound is the only member that writes shared state: it
  * loads the first default rule row, then writes it, the selected match's athletes, flags, category
  * and round timings into the MatchRoundRuleDetermineContext.Instance singleton, so any later
  * reader of that singleton sees the chosen match. Within that method the table values are written
@@ -387,31 +389,10 @@
                     personal.rName = personal.redAthlete.name;
                     personal.bName = personal.blueAthlete.name;
                     personal.weight = personal.Category.name;
-                    // The language is read again for every row. A status of "0" gives the
-                    // not-started text, and any other value gives the finished text. For a
-                    // language other than ZH or EN, status is not assigned here.
-                    string language = Untiy.UtilsExt.IOUtils.GetVaule("CurrentLanguage");
-                    if (language == "ZH")
-                    {
-                        personal.status = datana.Rows[i]["status"].ToString() == "0" ? "未开始" : "已结束";
-                    }
-                    else if (language == "EN")
-                    {
-                        personal.status = datana.Rows[i]["status"].ToString() == "0" ? "Scheduled" : "Official";
-                    }
+                    // The status text depends on CurrentLanguage and is set for every language.
+                    personal.status = GetStatusText(datana.Rows[i]["status"].ToString(), "已结束");
                     personal.matchName = datana.Rows[i]["d_MatchName"].ToString();
                     personal.Competitions = datana.Rows[i]["Competitions"].ToString();
-                    // The already-localized status is compared with the numeric text of the Ready
-                    // and Finish enum values. It is replaced with the configured MatchReady or
-                    // MatchFinished text only when it equals one of those numbers as text.
-                    if (personal.status == Convert.ToInt32(PssEnum.MatchStatus.Ready).ToString())
-                    {
-                        personal.status = Untiy.UtilsExt.IOUtils.GetVaule("MatchReady");
-                    }
-                    else if (personal.status == Convert.ToInt32(PssEnum.MatchStatus.Finish).ToString())
-                    {
-                        personal.status = Untiy.UtilsExt.IOUtils.GetVaule("MatchFinished");
-                    }
 
                     infoList.Add(personal);
                 }
@@ -428,9 +409,9 @@
         /// <returns>赛程列表</returns>
         public List<MatchConfiguration> GetPersonalMatchDownLoad()
         {
-            // The row mapping is the same as in GetPersonalMatchAlready, with three differences:
-            // the id comes from the id column, the Chinese label for a non-zero status is
-            // different, and there is no MatchStatus replacement step.
+            // The row mapping is the same as in GetPersonalMatchAlready, with two differences:
+            // the id comes from the id column, and the Chinese label for a non-zero status is
+            // different.
             System.Data.DataTable datana = _personalMatchAlreadyService.GetPersonalMatchDownLoad();
             List<MatchConfiguration> infoList = null;
             if (datana.Rows.Count > 0)
@@ -474,21 +455,11 @@
                     personal.rName = personal.redAthlete.name;
                     personal.bName = personal.blueAthlete.name;
                     personal.weight = personal.Category.name;
-                    string language = Untiy.UtilsExt.IOUtils.GetVaule("CurrentLanguage");
-                    if (language == "ZH")
-                    {
-                        // A non-zero status gets a different Chinese label than in the scheduled
-                        // list, while the English labels are the same in both.
-                        personal.status = datana.Rows[i]["status"].ToString() == "0" ? "未开始" : "已选过";
-                    }
-                    else if (language == "EN")
-                    {
-                        personal.status = datana.Rows[i]["status"].ToString() == "0" ? "Scheduled" : "Official";
-                    }
+                    // A non-zero status gets a different Chinese label than in the scheduled
+                    // list; every other label is the same in both.
+                    personal.status = GetStatusText(datana.Rows[i]["status"].ToString(), "已选过");
                     personal.matchName = datana.Rows[i]["d_MatchName"].ToString();
                     personal.Competitions = datana.Rows[i]["Competitions"].ToString();
-                    // Rows are added with the language-based status only; the MatchReady and
-                    // MatchFinished texts are never applied in this list.
                     infoList.Add(personal);
                 }
 
@@ -499,6 +470,39 @@
         }
 
         /// <summary>
+        /// 赛程状态文字
+        /// Turns the raw status cell of a match row into the text shown in the match lists. A
+        /// status of "0" counts as not started and any other value as played. ZH and EN use the
+        /// built-in labels; ZH takes the played label from the caller because the scheduled and
+        /// download lists word it differently. Any other language uses the configured MatchReady
+        /// or MatchFinished text, and falls back to the EN label when that setting is empty, so
+        /// every row gets a status.
+        /// </summary>
+        /// <param name="rawStatus">status 列的文字</param>
+        /// <param name="zhPlayedText">非零状态的中文文字</param>
+        /// <returns>状态文字</returns>
+        private string GetStatusText(string rawStatus, string zhPlayedText)
+        {
+            bool notStarted = rawStatus == "0";
+            // The language is read on every call, so once per row as before.
+            string language = Untiy.UtilsExt.IOUtils.GetVaule("CurrentLanguage");
+            if (language == "ZH")
+            {
+                return notStarted ? "未开始" : zhPlayedText;
+            }
+            if (language == "EN")
+            {
+                return notStarted ? "Scheduled" : "Official";
+            }
+            string configured = Untiy.UtilsExt.IOUtils.GetVaule(notStarted ? "MatchReady" : "MatchFinished");
+            if (string.IsNullOrEmpty(configured))
+            {
+                return notStarted ? "Scheduled" : "Official";
+            }
+            return configured;
+        }
+
+        /// <summary>
         /// Returns the service's bool unchanged.
         /// </summary>
         public bool DelAllPersonalMatchDownLoad()
